Road segments only line up correctly when the road sits at the world origin with no rotation or scale. Spawned point objects keep their world position at the origin when they are parented, so on any road moved by Bridge they land behind the segment instead of on it. The background ignores the road's rotation, and the end point ignores both the road's rotation and scale, even though the background is a child. Everything a road spawns, and the point where the next segment starts, should follow the road's own transform. Unrotated, unscaled roads must behave exactly as they do now.

A road spawns two kinds of children. ShowBackground instantiates the background prefab, parents it, sets localPosition to zero and localScale to one, then writes eulerAngles = Vector3.zero. That last call sets the world rotation, not the local one. AddShowGameObjectPoint creates an empty GameObject, parents it and sets localScale and localEulerAngles, but it never sets the position. A fresh GameObject starts at the world origin, and assigning transform.parent keeps the world position. So the point ends up with a local position of minus the road's position.

That is a real problem in the normal flow. The loader calls road.Bridge(previous) first and road.Init(loadValue) afterwards. Bridge moves the road to the previous road's endPoints before any points exist, so every point object is created far from its road. Take a road bridged to (0,0,16). Its Point child sits at world (0,0,0), with local position (0,0,-16). Whatever Run_GameObjectPoints then lays out relative to its own transform probably appears one segment back, piled up around the origin. After the fix the local position is (0,0,0) and the world position is (0,0,16), on the road. If Run_GameObjectPoints already writes its own localPosition in SetPointData or UpdateTransform, resetting it first does no harm.

The background has the mirror problem with rotation. The points get localEulerAngles = zero, so they turn with the road. The background gets world eulerAngles = zero, so it does not. On a road rotated 90° about y, the items face one way and the background another.

endPoints adds new Vector3(0,0,roadBackground.length) to transform.position in world space. Because the background is a child, its real far end is at local z = length. That local point is what should be turned into world space. Under a road scale of 2 on z, the background covers 32 world units but endPoints still reports 16 past the start, so the next segment overlaps it. Rotation breaks it the same way.

I want one rule for everything a road spawns. A child sits at the road's local origin, with identity local rotation and unit local scale. I will put that rule in a small private helper. ShowBackground and AddShowGameObjectPoint both call it, so the two spawn paths cannot drift apart again. The helper sets the parent and then localPosition, localRotation and localScale. It does not use the SetParent overload, which this file does not call anywhere. The four plain assignments match how the file already writes transforms.

For endPoints I use transform.TransformPoint(new Vector3(0,0,length)). Since the background has unit local scale and no local rotation, that is exactly where its far end lands in world space, with the road's rotation and scale applied. The fallback length of 16 without a background stays 16, but now counts in local units. For a road with no rotation and unit scale, TransformPoint(0,0,L) equals position + (0,0,L). The loader's endPoints.z bookkeeping and the existing Bridge test therefore see the same numbers as today.

Another example: a road at the origin rotated 90° about y, with background length 16. Today the background stays world-aligned and endPoints is (0,0,16). After the fix the background turns with the road, and endPoints is (16,0,0), the actual far end of the turned background. With a z scale of 2 and no rotation, endPoints moves from (0,0,16) to (0,0,32).

I am deliberately leaving Bridge as it is. It still copies only the position, so a successor keeps its own rotation. Also copying the rotation would change how chains are laid out. That is a separate decision from putting children in the right place, and its comment stays true. The file header says "+z" in a world sense. I will reword it to say the road's local +z axis. I will also reword the doc comment of AddShowGameObjectPoint, which now really does place the child at the local origin.

Edge cases: HideBackground and HideItems are untouched, so repeated Init calls still replace children rather than stack them. A null roadBackground still returns early in ShowBackground. endPoints uses the same null check, now written as a conditional length. The null-data early return in AddShowGameObjectPoint comes before the new GameObject, so nothing is created for null data, as before. roadBackground.length may be an int or a float. The conditional with the literal 16 works either way, and the result goes into a Vector3.

A test should pin down four things. First, after Bridge then ShowItems, each entry in showGameObjectPoints has localPosition zero and a world position equal to the road's position. Second, on a rotated road, inSceneBackground's localRotation is identity. Third, endPoints equals the world position of local (0,0,length) for a rotated or scaled road. Fourth, for an identity transform, endPoints and Bridge give the same values as before.

@@ -2,7 +2,8 @@
  * A track segment that owns a background prefab, links to the roads that may follow it and holds
  * several groups of spawn-point data. Init instantiates the background as a child and spawns one
  * Run_GameObjectPoints child per entry of the group selected by showGroupID. Init(float) first
- * picks that group by nearest groupValue. endPoints marks where the segment ends along +z, and
+ * picks that group by nearest groupValue. endPoints marks where the segment ends along the road's
+ * local +z axis, following its rotation and scale, and
  * Bridge moves a road so it starts there, chaining segments. Both spawn steps remove their
  * previous instances first, so repeated Init calls replace rather than stack.
  */
@@ -160,11 +161,9 @@
 		HideBackground();
 		
 		GameObject temp = Instantiate(roadBackground.gameObject) as GameObject;
-		temp.transform.parent = transform;
-		// Sets local position at the road origin and unit scale; world rotation is reset to zero.
-		temp.transform.localPosition = Vector3.zero;
-		temp.transform.localScale = Vector3.one;
-		temp.transform.eulerAngles = Vector3.zero;
+		// Sits at the road origin with no local rotation and unit local scale, so it turns and
+		// scales with the road and matches endPoints.
+		AttachChild(temp.transform);
 		inSceneBackground = temp.GetComponent<Run_RoadBackground>();
 	}
 	
@@ -197,12 +196,12 @@
 	
 	public Vector3 endPoints{
 		get{
-			if(roadBackground != null){
-				return transform.position + new Vector3(0,0,roadBackground.length);
-			}
-			// Without a background the segment counts as 16 units long, the same as
-			// Run_RoadBackground's default length.
-			return transform.position + new Vector3(0,0,16);
+			// The background is a child with unit local scale and no local rotation, so its far end
+			// sits at local z = length; TransformPoint carries that into world space with the road's
+			// rotation and scale. Without a background the segment counts as 16 local units long,
+			// the same as Run_RoadBackground's default length.
+			float length = roadBackground != null ? roadBackground.length : 16;
+			return transform.TransformPoint(new Vector3(0,0,length));
 		}
 	}
 	
@@ -275,7 +274,8 @@
 	}
 	
 	/// <summary>
-	/// Creates an empty child at the road's local origin orientation and hands it the point data.
+	/// Creates an empty child at the road's local origin, with no local rotation and unit local
+	/// scale, and hands it the point data.
 	/// Null data yields null and creates nothing.
 	/// </summary>
 	public Run_GameObjectPoints AddShowGameObjectPoint(Run_GameObjectPointsData addData){
@@ -284,15 +284,24 @@
 		}
 		
 		GameObject temp = new GameObject();
-		temp.transform.parent = transform;
-		temp.transform.localScale = Vector3.one;
-		temp.transform.localEulerAngles = Vector3.zero;
+		AttachChild(temp.transform);
 		temp.name = "Point";
 		Run_GameObjectPoints result = temp.AddComponent<Run_GameObjectPoints>();
 		// Registered here so HideItems can destroy it later.
 		showGameObjectPoints.Add(result);
 		result.SetPointData(addData);
 		return result;
+	}
+	
+	/// <summary>
+	/// Parents the child to this road and places it at the road's local origin with no local
+	/// rotation and unit local scale, so it moves, turns and scales with the road.
+	/// </summary>
+	void AttachChild(Transform child){
+		child.parent = transform;
+		child.localPosition = Vector3.zero;
+		child.localRotation = Quaternion.identity;
+		child.localScale = Vector3.one;
 	}
 	
 	public void UpdateShowPointTransform(){
